The condition controls give the caption 83 pixels and the comparison box 80, and anything longer is simply cut off. A long caption loses its end with no sign that text is missing. A long comparison option is clipped both in the open list and in the closed box, so a user can pick a condition without being able to read it. Cut captions should visibly show that they continue and be readable in full on hover. The open list should be wide enough for its options, and a selected option that does not fit should be readable on hover. The control's layout should stay as it is.

The caption and the comparison box both work inside fixed widths. The label is created at 83 by 25 pixels and the box at `cComboBoxWidth`, which is 80. Nothing in the setup of either control deals with text longer than that. The label has a size, a text and an alignment, and the box has a location, a name and a size. When the text is short this is fine, and when it is long the remainder just disappears.

For the label, the default drawing wraps the text and drops whatever falls outside the 25 pixel height. A caption that needs far more than 83 pixels therefore ends in the middle, and nothing tells the user that more was meant to follow. In a search form that matters, because two fields whose captions begin with the same words can look identical.

For the box there are two separate losses. The drop-down list takes the width of the box unless told otherwise, so an option wider than 80 pixels is clipped while the user is choosing. Once chosen, the closed box has even less room, because the arrow button takes part of the 80 pixels. The user then sees part of an operator next to a value, which is an easy way to run the wrong query.

The obvious alternative is to raise `cComboBoxWidth` or to size the box to its content. I do not want that. The constant is public, and `WhereCtlBoolean` and `WhereCtlTreeCode` override `_Resize`, so they probably place their own editors relative to the box. Widening it would move or squeeze those editors in forms that are already laid out. Keeping the closed control exactly the same size and only changing how overflow is presented avoids all of that.

For the caption, the framework already has what is needed. Setting `AutoEllipsis` on `label1` makes the label end cut text with an ellipsis and show the full text in its own tip on hover, and only when the text really does not fit. No code has to run when the caption or the label width changes, because the label works it out while painting. A caption measuring 50 pixels in the 83 pixel label looks the same under both versions. One measuring 300 pixels loses its end silently now, and afterwards ends in an ellipsis with the whole caption available on hover.

For the open list I measure the options each time the list drops. Controls built on this one can fill the box at any time, so measuring at construction would be too early. The width starts from the current `DropDownWidth` and only grows, so a derived control that has already asked for a wider list keeps it. If there are more options than `MaxDropDownItems`, the list gets a scroll bar, and its width is added so that it does not cover the end of the text. I measure `GetItemText`, not `ToString`, so bound options are measured by the text the user actually sees.

With numbers: take an option whose text measures 110 pixels. The list is 80 wide now, so about 30 pixels of it are lost. With a 4 pixel allowance for borders the option needs 114, and the list opens at 114, or at 131 if a 17 pixel scroll bar is needed. An option measuring 40 needs 44, which is below 80, so the list is left alone and `DropDownWidth` is not even assigned.

The closed box needs a tip of its own, since a combo box has nothing like `AutoEllipsis`. The available room is the client width minus the arrow button, for which the vertical scroll bar width is a reasonable measure. With a button of 17 that leaves 63 of the 80 pixels. An option measuring 70 needs 74, so it gets a tip even though the open list shows it without widening. An option measuring 40 gets none. When nothing is selected the tip text is empty, so a cleared box does not keep the tip of the previous choice.

The tip has to follow everything that changes the answer: the selection, the width of the box and the font. I hook all three events on `CompareCb` to one handler, once its initial size is set. Watching the box itself also covers a derived control that changes its width from an overridden `_Resize`. The tip component needs an owner, and `components` is declared as null at present, so it now gets a real container. I expect the usual `Dispose` pattern to release it from there.

A test should pin down that an option wider than the box raises `DropDownWidth` when the list opens, that short options leave it unchanged, and that a larger width set beforehand survives. It should also check that the tip text equals the selected option when that is cut and is empty for a short option or no selection. Exact pixel values depend on the font and the system metrics, so the checks should compare against measured widths. The ellipsis itself is best checked by eye.

@@ -24,7 +24,11 @@
 
         public const int cComboBoxWidth = 80;
 
+        // Room for the borders around an item's text, in addition to the measured text itself.
+        private const int cItemTextPadding = 4;
+
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip compareTip;
         protected System.Windows.Forms.ComboBox CompareCb;
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -105,6 +109,49 @@
             CompareCb.Top = (this.Height - CompareCb.Height) / 2;
         }
 
+        /// <summary>
+        /// 完整显示选项文本所需的宽度
+        /// </summary>
+        private int _GetItemWidth(object item)
+        {
+            string text = CompareCb.GetItemText(item);
+            return TextRenderer.MeasureText(text, CompareCb.Font).Width + cItemTextPadding;
+        }
+
+        /// <summary>
+        /// 展开时加宽下拉列表，使选项完整显示
+        /// </summary>
+        private void CompareCb_DropDown(object sender, EventArgs e)
+        {
+            // A list longer than MaxDropDownItems shows a scroll bar, which takes room from the text.
+            int scrollWidth = CompareCb.Items.Count > CompareCb.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+
+            // Starts from the current width, so a wider list set by a derived control is kept.
+            int width = CompareCb.DropDownWidth;
+            foreach (object item in CompareCb.Items)
+            {
+                width = Math.Max(width, _GetItemWidth(item) + scrollWidth);
+            }
+
+            if (width > CompareCb.DropDownWidth) CompareCb.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// 选中的文本显示不全时，用提示显示全文
+        /// </summary>
+        private void CompareCb_UpdateTip(object sender, EventArgs e)
+        {
+            // The arrow button of the closed box is as wide as a vertical scroll bar.
+            int room = CompareCb.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            object item = CompareCb.SelectedItem;
+            bool isCut = item != null && _GetItemWidth(item) > room;
+
+            // An empty text removes the tip of the previous selection.
+            compareTip.SetToolTip(CompareCb, isCut ? CompareCb.GetItemText(item) : string.Empty);
+        }
+
         private void WhereControlBase_Load(object sender, EventArgs e)
         {
             // In the designer, the layout saved in InitializeComponent is kept unchanged.
@@ -140,6 +187,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            compareTip = new System.Windows.Forms.ToolTip(components);
             CompareCb = new System.Windows.Forms.ComboBox();
             label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -152,6 +201,10 @@
             CompareCb.Name = "CompareCb";
             CompareCb.Size = new System.Drawing.Size(cComboBoxWidth, 20);
             CompareCb.TabIndex = 3;
+            CompareCb.DropDown += new System.EventHandler(this.CompareCb_DropDown);
+            CompareCb.SelectedIndexChanged += new System.EventHandler(this.CompareCb_UpdateTip);
+            CompareCb.SizeChanged += new System.EventHandler(this.CompareCb_UpdateTip);
+            CompareCb.FontChanged += new System.EventHandler(this.CompareCb_UpdateTip);
             // 
             // label1
             // 
@@ -162,6 +215,7 @@
             label1.TabIndex = 2;
             label1.Text = "WhereControl";
             label1.TextAlign = ContentAlignment.MiddleRight;
+            label1.AutoEllipsis = true;
             // 
             // control
             //
